The number data source ignores the number format stored with the cached chart values. A label produced from a value is always the bare default rendering of the double. A series cached with a percent or thousands-separator format therefore shows "0.256" instead of "25.6%", and "1234.56" instead of "1,235". The format code should be kept and made available to callers. Labels should follow it whenever it is a plain numeric pattern that can be applied reliably. "General" and anything more elaborate should keep today's output exactly.

When the class analyses a number reference, it reads only the numeric points of the numbering cache into the nullable values array. It then recomputes the minimum, maximum and minimum-positive values. The cache also carries a format code element, but nothing reads it. The label method `H` then turns a value into text with `value.ToString()`, and only the raw number survives. This is the gap: the data source knows how the values should look and throws that knowledge away.

I want two things. The first is a public, read-only way to get the format code, so drawing code can use it for axis labels too. It is a string that is `null` when the cache has none or an empty one. The setter is protected, like the setters of the min/max properties, so the derived class can fill it if it ever has its own source. The second is for `H` to apply the code when that is safe.

The awkward part is that spreadsheet format codes are not .NET format strings. Passing them straight to `double.ToString(string, IFormatProvider)` would give nonsense for "General", dates, colour or locale brackets, quoted literals and similar. Writing a full spreadsheet formatter is far beyond a small change. So I accept only codes made entirely of '0', '#', '.', ',' and '%', with at least one digit placeholder. For that subset the .NET custom format behaves the same way: '0' and '#' are digit placeholders, ',' between digits groups thousands, and '%' multiplies by 100 and appends the sign. Anything else falls back to the current `value.ToString()`. That covers the common chart formats and leaves every other case byte-for-byte unchanged.

The formatting uses `CultureInfo.CurrentCulture`. The existing `value.ToString()` already formats with the current culture, so the decimal and group separators stay consistent between formatted and unformatted labels. Parsing of the cached text stays invariant, as it is today.

Reading the code goes into a small static helper next to `ReadValues`. It guards against a missing cache and a missing format element in the same way, and it turns an empty text into `null`. I call it inside the existing `reference != null` branch of `L`, right after the values are read. A `null` reference therefore leaves the format code `null`, just as it leaves the values `null`. The property is named `FormatCode`, which is also the name of the OpenXML element type. Inside the class the simple name resolves to the member, and the helper reaches the element through `reference.FormatCode`, so there is no ambiguity.

Two examples. A cache with format code "0.0%" and value 0.256 gives "0.256" from `H` today and "25.6%" afterwards. A cache with "#,##0" and value 1234.56 gives "1234.56" today and "1,235" afterwards under an English culture. A cache with "General", "m/d/yyyy" or "[Red]0.00" passes the check as false, so `H` still returns `value.ToString()`. Index handling is untouched: out-of-range or empty points still yield `string.Empty`.

As for callers: the derived class overrides `H` and delegates to `base.H`, so its numeric labels pick up the formatting as well. That is intended. Code that indexes `Values` directly or uses the point count `F` is unaffected, because neither the array nor the counts change. No stored data is written. The format code is only read from the cache.

A test should pin down several things. The percent and grouping cases above should produce the formatted strings. "General" and a date code should keep the raw rendering. A cache without a format element should report `null` and keep the raw rendering. A format made only of '.' or ',' with no digit placeholder should be rejected by the check, and an out-of-range index should still give an empty string. The `H` documentation also needs a sentence saying when the format code is applied, since its returns description would otherwise understate the behaviour.

@@ -14,6 +14,7 @@
 		private double minPositiveValue;
 		private double minValue;
 		private double maxValue;
+		private string formatCode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CTC"/> class from a number data source element.
@@ -128,6 +129,19 @@
 		{
 			get { return maxValue; }
 			protected set { maxValue = value; }
+		}
+
+		/// <summary>
+		/// Gets the number format code stored with the values.
+		/// </summary>
+		/// <value>
+		/// The format code of the cached values
+		/// or <c>null</c> if the source specifies none.
+		/// </value>
+		public string FormatCode
+		{
+			get { return formatCode; }
+			protected set { formatCode = value; }
 		}
 
 		/// <summary>
@@ -261,6 +275,11 @@
 		/// </summary>
 		/// <param name="index">The index.</param>
 		/// <returns>The label.</returns>
+		/// <remarks>
+		/// If <see cref="FormatCode"/> is a plain numeric pattern made of
+		/// <c>0</c>, <c>#</c>, <c>.</c>, <c>,</c> and <c>%</c>, the value is formatted with it;
+		/// otherwise the default representation of the value is returned.
+		/// </remarks>
 		public virtual string H(int index)
 		{
 			Nullable<double> value = this.G(index);
@@ -269,6 +288,11 @@
 				return string.Empty;
 			}
 
+			if (IsSimpleNumberFormat(FormatCode))
+			{
+				return value.Value.ToString(FormatCode, CultureInfo.CurrentCulture);
+			}
+
 			return value.ToString();
 		}
 
@@ -284,6 +308,7 @@
 			if (reference != null)
 			{
 				Values = ReadValues(reference.NumberingCache);
+				FormatCode = ReadFormatCode(reference.NumberingCache);
 			}
 
 			UpdateMinMaxValues();
@@ -322,6 +347,40 @@
 			return vals;
 		}
 
+		private static string ReadFormatCode(NumberingCache reference)
+		{
+			if (reference == null || reference.FormatCode == null)
+			{
+				return null;
+			}
+
+			string code = reference.FormatCode.Text;
+			return string.IsNullOrEmpty(code) ? null : code;
+		}
+
+		private static bool IsSimpleNumberFormat(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+
+			bool hasDigit = false;
+			foreach (char c in code)
+			{
+				if (c == '0' || c == '#')
+				{
+					hasDigit = true;
+				}
+				else if (c != '.' && c != ',' && c != '%')
+				{
+					return false;
+				}
+			}
+
+			return hasDigit;
+		}
+
 		private void UpdateMinMaxValues()
 		{
 			this.MinPositiveValue = double.MaxValue;
